A set of parameter items can tell callers which item is the first supported or the first visible one, and nothing more. When several items share a set and more than one of them is supported or visible, the rest cannot be obtained without looping over the items and repeating the same checks by hand. A set can also be asked whether anything in it is supported, but not whether anything is visible. Callers should be able to get every supported or every visible item, in order and as the same kind of set, and to ask the visibility question directly. Existing results must not change.

The two lookup extensions, FirstOrDefaultSupportedAsync and FirstOrDefaultVisibleAsync, both run Items through FirstOrDefaultAsync with a lambda that first checks for IParameterSetItem and then awaits the item's own answer. By design they give back one item. That suits a caller who wants any usable item, but it loses information as soon as two or more items in the set qualify.

Sets with several items are a normal case. Both the item tree and the project's item instances collect items under a uniform name, and when a name comes up again they build a larger set from the old one plus the new item. Someone who holds such a set and wants all the supported items has to walk Items, repeat the type check and the await, gather the matches and wrap them again. That belongs in the type itself, because it already knows how to choose between its single and array forms.

There is also an asymmetry at the end of the extensions. IsSupportedAsync answers for the whole set whether at least one item is supported, while visibility has only the first-match lookup. A caller can compare that result with null, but it reads like a workaround.

I put the filtering into one instance method, WhereAsync, next to Cast. Cast already shows the pattern: narrow Items, hand the sequence to the constructor and let it pick the form. WhereAsync does the same with an awaited predicate, and two thin extensions, WhereSupportedAsync and WhereVisibleAsync, supply the predicates. Returning a plain list would be a little shorter, but the caller would then lose this type's Cast and the first-match lookups on the result. Writing the loop once in each extension would duplicate it for no gain.

Take a set [a, b, c] where a is unsupported and b and c are supported. Today FirstOrDefaultSupportedAsync returns b, and nothing in the result hints at c. With the new filter, WhereSupportedAsync returns the array form [b, c] with a Count of 2, while FirstOrDefaultSupportedAsync still returns b. If only c is supported, the filter collects one match, and the sequence constructor stores it as the single value c, so IsArray is false on the result.

The second example is a set in which nothing is dropped. Equality compares the array by reference, so rebuilding [b, c] from a fresh list would give a value that is unequal to the one it came from, although it holds the same items. I therefore return the value itself when the number of matches equals Count. This also covers the empty set: zero matches equal a Count of zero, and the empty value comes back. A single unsupported item a gives zero matches against a Count of one, so the constructor receives an empty sequence and the result equals Empty.

The predicate is awaited for one item at a time. Starting all the queries together with Task.WhenAll would be possible, but these checks probably end up polling a device in many cases, and a burst of parallel requests is not something a small filter should decide on. Sequential awaiting also keeps the order of the matches obvious. The price is that a filter has to ask every item, whereas a first-match lookup can probably stop early, so the existing lookups remain the better choice when one item is enough. If a predicate throws, the exception reaches the caller and no partial set is returned.

The supported filter follows the rule of FirstOrDefaultSupportedAsync: an item that is not an IParameterSetItem never matches. IsSupportedAsync differs here, since it requires IPollable and asks each element directly. For a set of pollable elements that are not parameter set items, it can answer true while the filter returns an empty set. I keep that difference, because changing IsSupportedAsync would alter present answers, and I state the rule in the comment on the new extension.

For the visibility question I add IsVisibleAsync, built on FirstOrDefaultVisibleAsync and a comparison with null. Going through the existing lookup means the two can never disagree about what counts as visible. Its constraint is therefore class, as on that lookup, and not IPollable as on IsSupportedAsync. The existing members keep their signatures and bodies, so present callers get what they get today. The header comment needs to mention the filter, since it sums up what the async extensions do.

Tests should pin down four outcomes of the filter: no match gives a value equal to Empty, one match out of several gives the single form, several matches keep their order, and a full match compares equal to the source. A further case should put an element that is not an IParameterSetItem into the set and check that both filters leave it out. For IsVisibleAsync, one visible item among hidden ones should give true, and an empty set should give false.

@@ -3,8 +3,9 @@
  * single case. The sequence constructor drops nulls and picks a form: none leaves both fields
  * unset, one goes to _value, and two or more go to _values. Items, Count and FirstOrDefault read
  * whichever form is set. Equality compares _value with the default comparer and _values by
- * reference, which IsEmpty and IsNotEmpty rely on. The async extensions filter Items by asking
- * each element whether it is supported or visible.
+ * reference, which IsEmpty and IsNotEmpty rely on. WhereAsync narrows the items with an awaited
+ * predicate and picks the form again. The async extensions ask each element whether it is
+ * supported or visible, to find the first match, to keep all matches or to tell if there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
             // then picks the form again, so an array with just one U becomes the single form.
             return new ObjectOrArray<U>(Items.OfType<U>());
         }
+
+        /// <summary>
+        /// Keeps the items that match the predicate, in their present order. The predicate is
+        /// awaited for one item at a time.
+        /// </summary>
+        public async Task<ObjectOrArray<T>> WhereAsync(Func<T, Task<bool>> predicate)
+        {
+            var matches = new List<T>(Count);
+
+            foreach (var item in Items)
+            {
+                if (await predicate(item).ConfigureAwait(false))
+                    matches.Add(item);
+            }
+
+            // Equality compares the array by reference, so a rebuilt array would be unequal to this
+            // value even though no item was dropped.
+            if (matches.Count == Count)
+                return this;
+
+            return new ObjectOrArray<T>(matches);
+        }
     }
 
     public static class ObjectOrArrayExtensions
@@ -157,6 +180,15 @@
         }
 
         /// <summary>
+        /// Will return all in a set where IsSupported == true. As in FirstOrDefaultSupportedAsync,
+        /// items that do not implement IParameterSetItem never match.
+        /// </summary>
+        public static async Task<ObjectOrArray<T>> WhereSupportedAsync<T>(this ObjectOrArray<T> o) where T : class
+        {
+            return await o.WhereAsync(async x => x is IParameterSetItem y && await y.IsSupportedAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Will return the first in a set where IsVisible == true
         /// </summary>
         public static async Task<T> FirstOrDefaultVisibleAsync<T>(this ObjectOrArray<T> o) where T : class
@@ -165,11 +197,29 @@
         }
 
         /// <summary>
+        /// Will return all in a set where IsVisible == true. Items that do not implement
+        /// IParameterSetItem never match.
+        /// </summary>
+        public static async Task<ObjectOrArray<T>> WhereVisibleAsync<T>(this ObjectOrArray<T> o) where T : class
+        {
+            return await o.WhereAsync(async x => x is IParameterSetItem y && await y.IsVisibleAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The result is true when at least one item reports itself as supported.
         /// </summary>
         public static async Task<bool> IsSupportedAsync<T>(this ObjectOrArray<T> o) where T : IPollable
         {
             return await o.Items.AnyAsync(async x => await x.IsSupportedAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The result is true when at least one item reports itself as visible. Uses the same rule
+        /// as FirstOrDefaultVisibleAsync.
+        /// </summary>
+        public static async Task<bool> IsVisibleAsync<T>(this ObjectOrArray<T> o) where T : class
+        {
+            return await o.FirstOrDefaultVisibleAsync().ConfigureAwait(false) != null;
         }
     }
 }
